When several detections lie close together, MarkDetections draws their labels on top of each other. Each label is positioned from its own box alone, so a later label and its background land over an earlier one, and class names and confidences in a cluster of defects cannot be read. Callers need an opt-in way to keep labels apart vertically: the first label keeps its usual place and later ones move within the image height until they are clear. If no room is left, the label should still be drawn where it goes today. Without the option, existing calls must keep their current output.

The placement in DrawLabel depends only on the box being labelled. It takes rect.Y, subtracts the measured text height and MV_PADDING, and if that falls above the image it uses rect.Y plus MV_PADDING instead. The background rectangle textRect then starts at rect.X with that height. Nothing in this calculation knows where any earlier label went, so two boxes whose top-left corners are close produce two backgrounds that cover nearly the same pixels.

A concrete case shows it. Suppose the text measures 104 by 24, so with MV_PADDING at 8 the background is 120 by 40. A box at X 100, Y 200 gets textY 168 and a background spanning 168 to 208. A neighbour at X 110, Y 205 gets textY 173 and a background spanning 173 to 213. The horizontal ranges, 100 to 220 and 110 to 230, overlap as well, so the second label is painted across the first and the first text is mostly lost.

The missing ingredient is memory across detections. The loop in MarkDetections handles one detection at a time and is the natural owner of that memory, so I keep a list of label backgrounds there and hand it to DrawLabel. Keeping the list local to the call also means that one image's labels never influence another's, which a static field in this class would get wrong.

I make the behaviour opt-in through a trailing optional parameter, spreadLabels, defaulting to false. Moving labels changes pixels, and some callers may rely on the present layout. The tests call MarkDetections both with five arguments and with two further positional false values for the label and confidence switches; putting the new parameter after lineThickness leaves both forms compiling with the same meaning. An assembly built against the old signature does need recompiling, as with any added optional parameter.

For the search itself I slide only vertically and keep X fixed. The left edge of a label lines up with the left edge of its box today, and that alignment is the best remaining hint of ownership once the label has moved. Sideways candidates would break that hint and, with long class names, would push text past the right border more often. Trying a handful of fixed spots, such as above, below and inside the box, is simpler to describe but fails as soon as a cluster has more members than spots.

Sliding works by jumping past whatever is in the way. SlideLabel looks for a placed background that intersects the label; if there is none, the current Y is the answer. Otherwise it moves the label just beyond that blocker, leaving MV_PADDING between them, and looks again. In the example, the second label goes up to 168 minus 40 minus 8, which is 120, and occupies 120 to 160. The first stays at 168, exactly where it is now, and both can be read.

Upwards goes first because the usual spot is above the box and moving up keeps the label off the box it describes. Near the top there may be no room. Take boxes at Y 10 and Y 12 with the same text size and overlapping horizontal ranges: the first label flips to textY 18 and spans 18 to 58, and the second wants 20 to 60. Going up gives 18 minus 48, or -30, which is outside the image, so that direction returns null. Going down gives 58 plus 8, or 66, and the label spans 66 to 106, provided the image is at least 106 high.

The loop has to end for any input, and the padding is what makes that safe. An intersecting blocker has its top above the label's bottom, so an upward jump always lowers Y by more than the padding; the mirrored argument holds downwards. A label therefore never returns to a blocker it has passed, and rounding in the float arithmetic cannot leave it touching the same one forever. Without the gap, a tiny rounding error could do exactly that.

When neither direction has space, I fall back to the ordinary position and accept the overlap. Dropping the label would hide a detection's name or confidence, which is worse than a crowded picture, and shrinking the font would need different text options per label. The rectangle is recorded in that case too, since it still occupies pixels that later labels should avoid. An unobstructed label is returned at its starting Y without any border check, so the option never moves a label that has nothing in its way.

There are limits I leave alone. Only labels are compared with each other; a moved label may still cover a neighbouring box, and a box drawn later may still cross an earlier label. Avoiding boxes as well would run out of space quickly in precisely the dense images this is meant for. The order of detections decides who keeps the preferred spot, and I preserve that order rather than sorting. The scan is quadratic in the number of labels at worst, which is probably negligible next to the drawing work.

Two comments need care. The one on MV_PADDING describes the gap between a box and its label and the inner margin, but the constant now also sets the distance between separated labels. The one above textY says flatly where the label sits, and with the option on that is only the starting place. The text is drawn from textRect, so updating its Y before anything is painted moves the background and the text together. The comment about truncating the background to whole pixels stays correct.

A test should draw two neighbouring detections on a plain image and check that the option changes the output, while a single detection gives identical pixels with it on and off. A pair near the top edge should pin the downward direction, and an image too short for two labels should show that the call still finishes and matches the default result. With both the label and confidence switches off, DrawLabel is not called, so the option should make no difference there. Existing calls should be checked to match explicit false.

@@ -22,7 +22,8 @@
 public static class YoloMarkingUtils
 {
     /// <summary>
-    /// Pixel gap between a box and its label, and the margin inside the label background.
+    /// Pixel gap between a box and its label, and the margin inside the label background. Labels
+    /// that are moved apart keep the same gap to the label they had to clear.
     /// </summary>
     private const float MV_PADDING = 8;
 
@@ -34,7 +35,8 @@
         YoloResult<Detection> detections,
         bool showLabel = true,
         bool showConfidence = true,
-        float? lineThickness = null)
+        float? lineThickness = null,
+        bool spreadLabels = false)
     {
         // Scales with the shorter side: 1080 gives 2.7, and any side up to 600 stays at 1.5.
         // Rectangles use twice this width.
@@ -45,6 +47,9 @@
         Font font = SystemFonts.Get("Microsoft YaHei").CreateFont(fontSize, FontStyle.Bold);
         var image = imageBytes.ToImage<Rgb24>(pixelType, width, height);
         var textOptions = GetTextOptions(font);
+        // Backgrounds of the labels drawn so far on this image. Only filled when spreadLabels is
+        // set; earlier detections keep their usual spot and later ones move out of their way.
+        var placedLabels = new List<RectangleF>();
         foreach (var detection in detections)
         {
             var rect = detection.Bounds;
@@ -98,7 +103,8 @@
             {
                 // Only called when at least one part of the text is wanted, so BuildLabelText
                 // never has to produce an empty label.
-                DrawLabel(image, rect, className, confidence, font, textColor, textOptions, showLabel, showConfidence);
+                DrawLabel(image, rect, className, confidence, font, textColor, textOptions, showLabel, showConfidence,
+                    spreadLabels, placedLabels);
             }
         }
 
@@ -133,25 +139,68 @@
         Color textColor,
         RichTextOptions textOptions,
         bool showLabel,
-        bool showConfidence)
+        bool showConfidence,
+        bool spreadLabels,
+        List<RectangleF> placedLabels)
     {
         var text = BuildLabelText(className, confidence, showLabel, showConfidence);
 
         var textSize = TextMeasurer.MeasureSize(text, textOptions);
-        // The label sits above the box. If it would start above the image top, it moves inside the
-        // box, MV_PADDING below the box's top edge.
+        // The usual spot is above the box. If the label would start above the image top, it moves
+        // inside the box, MV_PADDING below the box's top edge. With spreadLabels this is only the
+        // starting point.
         var textY = rect.Y - textSize.Height - MV_PADDING;
         if (textY < 0)
             textY = rect.Y + MV_PADDING;
 
         // Background
         var textRect = new RectangleF(rect.X, textY, textSize.Width + MV_PADDING * 2, textSize.Height + MV_PADDING * 2);
+        if (spreadLabels)
+        {
+            // Up first, away from the box, then down. With no room either way the label stays at
+            // its usual spot and overlaps, which is better than losing it.
+            textRect.Y = SlideLabel(textRect, true, image.Height, placedLabels)
+                ?? SlideLabel(textRect, false, image.Height, placedLabels)
+                ?? textRect.Y;
+            placedLabels.Add(textRect);
+        }
 
         // The background rectangle is truncated to whole pixels; the text is then drawn MV_PADDING
         // in from its corner.
         image.Mutate(x => x.Fill(Color.FromRgba(0, 0, 0, 128), new Rectangle((int)textRect.X, (int)textRect.Y, (int)textRect.Width, (int)textRect.Height)));
         // Text
         image.Mutate(x => x.DrawText(text, font, textColor, new PointF(textRect.X + MV_PADDING, textRect.Y + MV_PADDING)));
+    }
+
+    /// <summary>
+    /// Moves a label background up or down until it clears every label placed before it. The
+    /// horizontal position never changes, so the label stays aligned with the left edge of its box.
+    /// </summary>
+    /// <returns>
+    /// The free Y position, which is the starting one if nothing is in the way, or null if the
+    /// label would leave the image first.
+    /// </returns>
+    private static float? SlideLabel(
+        RectangleF label,
+        bool upwards,
+        int imageHeight,
+        List<RectangleF> placedLabels)
+    {
+        while (true)
+        {
+            var blocker = placedLabels.FindIndex(placed => placed.IntersectsWith(label));
+            if (blocker < 0)
+                return label.Y;
+
+            // Every step passes the blocker by MV_PADDING, so the same one is never met twice and
+            // the loop always ends.
+            label.Y = upwards
+                ? placedLabels[blocker].Top - label.Height - MV_PADDING
+                : placedLabels[blocker].Bottom + MV_PADDING;
+
+            if (upwards ? label.Y < 0 : label.Bottom > imageHeight)
+                return null;
+        }
     }
 
     private static string BuildLabelText(string className, float confidence, bool showLabel, bool showConfidence)
